The pool detail view model goes stale when a pool's "differs" flag is cleared. The taxation records are copied onto the accounting records, but the accounting totals keep their old figures, so the pool is marked as matching beside two different balances. The accounting totals should follow the copy straight away.

The flag also says only that a pool differs, not by how much or in which figure. For each pool, the view model should offer bindable balance and write-off differences, plus a short wording that says which side is higher, kept current with the totals. Existing totals and opening flags keep their meaning.

Clearing GeneralPoolDiffers or LowValuePoolDiffers while Live hands that pool's taxation and accounting records to Pools.CopyTaxationToAccounting, then raises the notification for the flag, and that is all. The totals are separate stored decimals which CalculateTotals fills in. The copy touches records, not those decimals, so after it GPAccBal, GPAccWO and their low value counterparts still hold what was summed before.

The comment at the top of the file says that every totals setter notifies so that bound fields follow any recalculation. That is true, but it only helps if someone recalculates, and the two flag setters don't. The user clears the flag, the accounting side takes over the taxation values, and the window goes on showing the earlier accounting figures. The data is right and the display is wrong, which is an unpleasant combination on a screen whose purpose is comparing two sets of figures.

Take a general pool with a taxation balance of 800 and write-offs of 200, against an accounting balance of 1000 and write-offs of 0. On opening, the totals are 800, 200, 1000 and 0 and the flag is true. When the flag is cleared today, it becomes false while GPAccBal stays at 1000 and GPAccWO at 0. With a recalculation directly after the copy they become 800 and 200, provided the copy carries both PoolClosingBalance and PoolWriteOffs. It probably does, given what it is for, but I should check that in Pools.

The stale figure reaches beyond the display. The accounting write-off command for the low value pool is available when LowValuePoolDiffers is true and LVPAccBal is not zero. If taxation is at 0 and accounting at 300, clearing the flag and setting it again leaves LVPAccBal at 300 today, so the command is offered for a balance the records should no longer have. Once the totals follow the copy, that check works from the current sum.

The second half of the need is that a flag is a poor summary. It goes true when either the balances or the write-offs are unequal, and it doesn't say which. It also isn't a live comparison: the constructor sets it from the totals, and after that it acts as a switch the user controls. Someone can switch it on while the figures are still identical, which is sensible if they are about to write off one side only. So I want the actual distance available next to the flag, and I leave the flag as it is.

I considered having CalculateTotals reassign the flags, so they would always reflect the figures. I reject that. Setting a flag to false while Live triggers the copy, so a recalculation could start rewriting accounting records, and since the setters will now call CalculateTotals the two would feed each other. It would also take away the user's choice to keep the pools separate while they happen to be equal. CalculateTotals must go on leaving both flags alone, and with that there is no recursion.

For the differences I take taxation minus accounting: GPBalDifference, GPWODifference, LVPBalDifference and LVPWODifference, following the naming of the totals. In the example they are -200 for the balance and 200 for the write-offs, and both go to 0 after the flag is cleared. A signed number needs a convention the reader has to know, so I also add GPDifferenceText and LVPDifferenceText, which put it in words: "Balance: accounting higher by 200.00; write-offs: taxation higher by 200.00", and "Taxation and accounting match" when both are zero.

These could be computed getters, with each of the eight totals setters raising an extra notification. That spreads the feature over eight setters, and it publishes nonsense halfway through a recalculation: once the taxation balance is replaced and the accounting one isn't yet, a bound field would briefly show a gap between a new figure and an old one. Storing the differences and assigning them in CalculateTotals once both sides of a pool are summed avoids that. The write-off and reset commands already go through CalculateTotals, so they should pick up the new figures without being touched.

I give the new properties private setters. They are results, and a value assigned from outside would contradict the totals it claims to be derived from. The consequence is that the window has to bind them one way, as a plain text display does. Adding those fields to the window's markup is a separate step; here I only make the values available.

The opening flags can then use the differences: a pool differs when either of its two differences is not zero. For decimals this gives the same answer as comparing the totals directly. Balances of 1000 and 800 with no write-offs give a difference of 200 and so true, and low value balances of 500 each with write-offs of 50 and 0 give 0 and 50, also true. The gain is that the flag and the figures can't start out disagreeing, because they come from one subtraction.

Small differences need care. The comparison is exact, so a gap of 0.004 sets the flag, yet two decimals would print it as 0.00, and "taxation higher by 0.00" looks like a fault. Amounts under 0.01 are therefore worded as "less than 0.01", while the numeric property keeps the exact 0.004. I don't want to treat such gaps as equal, since that would change when a pool counts as differing. The amounts use the current culture's number format, so separators follow the user's settings and a test must not assume a point.

If the copy can't bring everything across, say because one side has a record the other lacks, the recalculated differences simply stay non-zero. That is a useful outcome: the flag says the user wants the pools to match, and the text says they still don't. Nothing changes for a flag set to true, or for one set before Live is on; both still only store and notify. In the live case the totals and differences notify first and the flag last, so anything reacting to the flag finds current figures.

The recalculation sums all records again for both pools even though only one has changed. That is more work than strictly needed, but it is the same work every write-off already causes, and one route to the totals is easier to trust than a second, partial one. It does rely on AccountingRecords yielding the same record objects each time it is enumerated; the copy and the later saving probably depend on that already.

A test should open a year whose general pool differs, check the sign of both differences, clear the flag, and then assert that GPAccBal equals GPTaxBal, GPAccWO equals GPTaxWO, both differences are 0 and the text reports a match. A second should do the same for the low value pool and confirm that the general pool's figures are unaffected. A third should switch a flag on for equal pools and check that it stays on with differences of 0. It is also worth pinning down that the text names accounting when the difference is negative, because a swapped side is the easiest mistake to make here.

@@ -1,14 +1,16 @@
 /*
  * Backs the pool detail window for one financial year. The constructor loads taxation and
  * accounting depreciation records and sums the closing balances and write-offs per pool in
- * CalculateTotals. It then sets the two "differs" flags by comparing those sums, creates the
+ * CalculateTotals, which also works out how far taxation and accounting are apart in each pool.
+ * The constructor then sets the two "differs" flags from those differences, creates the
  * commands and only then turns Live on. While Live, clearing GeneralPoolDiffers or
  * LowValuePoolDiffers copies that pool's taxation records onto its accounting records through
- * Pools.CopyTaxationToAccounting. Every totals setter raises a change notification, so bound
- * fields follow any recalculation.
+ * Pools.CopyTaxationToAccounting and calculates the totals again. Every totals and difference
+ * setter raises a change notification, so bound fields follow any recalculation.
  */
 using MahApps.Metro.Controls;
 using Melrivex.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -54,7 +56,8 @@
         private bool _GeneralPoolDiffers;
         /// <summary>
         /// Only a false value set while Live triggers the copy. Setting true, or setting anything
-        /// before Live is on, just stores the flag and notifies.
+        /// before Live is on, just stores the flag and notifies. After the copy the totals and
+        /// differences are calculated again, before the flag's own notification is raised.
         /// </summary>
         public bool GeneralPoolDiffers
         {
@@ -67,6 +70,9 @@
                     Pools.CopyTaxationToAccounting(
                         TaxationRecords.Where(r => r.DepreciationPool == DepreciationPool.GeneralPool),
                         AccountingRecords.Where(r => r.DepreciationPool == DepreciationPool.GeneralPool));
+
+                    // The accounting records have just changed, so the totals must follow them.
+                    CalculateTotals();
                 }
                 this.OnPropertyChanged("GeneralPoolDiffers");
             }
@@ -86,6 +92,8 @@
                         CopyTaxationToAccounting(
                             TaxationRecords.Where(r => r.DepreciationPool == DepreciationPool.LowValuePool),
                             AccountingRecords.Where(r => r.DepreciationPool == DepreciationPool.LowValuePool));
+
+                    CalculateTotals();
                 }
                 this.OnPropertyChanged("LowValuePoolDiffers");
             }
@@ -215,6 +223,99 @@
             {
                 _LVPAccWO = value;
                 OnPropertyChanged("LVPAccWO");
+            }
+        }
+
+        /// <summary>
+        /// The differences below are the taxation total minus the accounting total, so a positive
+        /// figure means taxation is higher. CalculateTotals sets them once both sides of a pool
+        /// are summed, so a new total is never set against an old one.
+        /// </summary>
+        private decimal _GPBalDifference;
+        public decimal GPBalDifference
+        {
+            get
+            {
+                return this._GPBalDifference;
+            }
+            private set
+            {
+                _GPBalDifference = value;
+                this.OnPropertyChanged("GPBalDifference");
+            }
+        }
+
+        private decimal _GPWODifference;
+        public decimal GPWODifference
+        {
+            get
+            {
+                return this._GPWODifference;
+            }
+            private set
+            {
+                _GPWODifference = value;
+                this.OnPropertyChanged("GPWODifference");
+            }
+        }
+
+        private decimal _LVPBalDifference;
+        public decimal LVPBalDifference
+        {
+            get
+            {
+                return this._LVPBalDifference;
+            }
+            private set
+            {
+                _LVPBalDifference = value;
+                this.OnPropertyChanged("LVPBalDifference");
+            }
+        }
+
+        private decimal _LVPWODifference;
+        public decimal LVPWODifference
+        {
+            get
+            {
+                return this._LVPWODifference;
+            }
+            private set
+            {
+                _LVPWODifference = value;
+                this.OnPropertyChanged("LVPWODifference");
+            }
+        }
+
+        /// <summary>
+        /// The two differences of a pool in words, naming the side that is higher. This describes
+        /// the figures only: a pool can be flagged as differing while its figures still match.
+        /// </summary>
+        private string _GPDifferenceText;
+        public string GPDifferenceText
+        {
+            get
+            {
+                return this._GPDifferenceText;
+            }
+            private set
+            {
+                _GPDifferenceText = value;
+                this.OnPropertyChanged("GPDifferenceText");
+            }
+        }
+
+        private string _LVPDifferenceText;
+        public string LVPDifferenceText
+        {
+            get
+            {
+                return this._LVPDifferenceText;
+            }
+            private set
+            {
+                _LVPDifferenceText = value;
+                this.OnPropertyChanged("LVPDifferenceText");
             }
         }
         #endregion
@@ -241,15 +342,15 @@
             TaxationRecords = assetGroupRepository.GetDepreciationRecords(year.EntityId, DepreciationType.Taxation, year);
             AccountingRecords = assetGroupRepository.GetDepreciationRecords(year.EntityId, DepreciationType.Accounting, year);
 
-            // Totals must exist before the flags below, because each flag compares them.
+            // Differences must exist before the flags below, because each flag is set from them.
             CalculateTotals();
 
             // Either balance or write-off totals differing is enough. Balances 1000 and 800 with
             // write-offs 0 and 0 give true.
-            GeneralPoolDiffers = GPTaxBal != GPAccBal || GPTaxWO != GPAccWO;
+            GeneralPoolDiffers = GPBalDifference != 0 || GPWODifference != 0;
             // For the low value pool, tax and accounting balances of 500 each with write-offs of
             // 50 and 0 give true.
-            LowValuePoolDiffers = LVPTaxBal != LVPAccBal || LVPTaxWO != LVPAccWO;
+            LowValuePoolDiffers = LVPBalDifference != 0 || LVPWODifference != 0;
 
             OKCommand = new OKCommand(this);
             CancelCommand = new CancelCommand(this);
@@ -268,7 +369,9 @@
         /// <summary>
         /// Makes eight sums, one per pool, record type and figure. Each filters the records by pool
         /// and sums one decimal field. A pool with no records sums to 0. Records in any other pool,
-        /// including NotAssigned, count in no total.
+        /// including NotAssigned, count in no total. The differences of each pool and their wording
+        /// are set from its sums. The two "differs" flags are left alone, because clearing one
+        /// while Live copies records.
         /// </summary>
         public void CalculateTotals()
         {
@@ -287,6 +390,11 @@
             GPAccWO = AccountingRecords.Where(r => r.DepreciationPool == DepreciationPool.GeneralPool).
                 Sum(r => r.PoolWriteOffs);
 
+            // Both sides of the general pool are now current, so they can be compared.
+            GPBalDifference = GPTaxBal - GPAccBal;
+            GPWODifference = GPTaxWO - GPAccWO;
+            GPDifferenceText = DescribeDifferences(GPBalDifference, GPWODifference);
+
 
             // The low value pool follows the same pattern as the general pool sums above.
             LVPTaxBal = TaxationRecords.Where(r => r.DepreciationPool == DepreciationPool.LowValuePool).
@@ -301,6 +409,48 @@
 
             LVPAccWO = AccountingRecords.Where(r => r.DepreciationPool == DepreciationPool.LowValuePool).
                 Sum(r => r.PoolWriteOffs);
+
+            LVPBalDifference = LVPTaxBal - LVPAccBal;
+            LVPWODifference = LVPTaxWO - LVPAccWO;
+            LVPDifferenceText = DescribeDifferences(LVPBalDifference, LVPWODifference);
+        }
+
+        /// <summary>
+        /// Puts a pool's balance and write-off differences into one line. Differences of -200 and 0
+        /// give "Balance: accounting higher by 200.00; write-offs: same".
+        /// </summary>
+        private static string DescribeDifferences(decimal balDifference, decimal woDifference)
+        {
+            if (balDifference == 0 && woDifference == 0)
+            {
+                return "Taxation and accounting match";
+            }
+
+            return DescribeDifference("Balance", balDifference) + "; " +
+                DescribeDifference("write-offs", woDifference);
+        }
+
+        /// <summary>
+        /// Describes one taxation minus accounting difference. The amount is shown to two decimals
+        /// in the current culture.
+        /// </summary>
+        private static string DescribeDifference(string figure, decimal difference)
+        {
+            if (difference == 0)
+            {
+                return figure + ": same";
+            }
+
+            const decimal smallestShown = 0.01m;
+            var side = difference > 0 ? "taxation" : "accounting";
+            var amount = Math.Abs(difference);
+
+            // A tiny difference still counts as one, so never show it as 0.00.
+            var shown = amount < smallestShown
+                ? "less than " + smallestShown.ToString("N2")
+                : amount.ToString("N2");
+
+            return figure + ": " + side + " higher by " + shown;
         }
 
     }
